Battle code that deals with extra waves has only raw numbers to go on. The battle settings expose a plain wave count, a count with extra waves and a flag for a running extra battle, and every caller has to combine them itself. Callers should be able to ask the settings directly whether a given wave is an extra one, how many extra waves the stage has, how many waves count right now, and how many are left after a given wave. Existing implementations and callers must keep compiling and behaving as they do today.

The interface carries three facts about the length of a battle: `Waves`, `WavesWithExtra` and `IsProgressExtraBattle`. Each is a bare property with no comment, and nothing ties them together. The only ready-made answer about position is `IsLastWave(int waveId)`, which returns a bool. Anything finer, such as a wave counter or a different look for an extra wave, has to be worked out by whoever reads the settings.

That arithmetic is short but easy to get wrong. A caller has to know that `WavesWithExtra` is a total and not the number of added waves, and that it only matters once the extra battle is running. Someone who reads `Waves` alone shows too small a total during the extra battle, and someone who reads `WavesWithExtra` alone promises waves that the player may never reach. The rule belongs next to the properties it depends on.

The obvious move is to add members to `IBattleEnv`, but that is the wrong one here. `StandardBattleEnv` implements the interface, so any new member without a body stops it from compiling until it is changed as well. Bodies inside an interface need a newer language version than I want to assume for this project. Extension methods avoid both problems: they live beside the interface, read only its public properties and work for every implementation without touching it.

So I put a static class, `BattleEnvWaveExtensions`, in the same namespace, with four methods. `GetExtraWaveCount` gives the difference between the two counts, `IsExtraWave` classifies a wave id, `GetWavesInPlay` picks the total that applies now, and `GetRemainingWaves` subtracts a wave id from that total. Code that already imports the namespace to name `IBattleEnv` gets them with no further import.

Take a stage with `Waves` at 3 and `WavesWithExtra` at 4. Today a caller gets those two numbers and must do the rest. With the new methods `GetExtraWaveCount` returns 1, `IsExtraWave` is false for wave 3, true for wave 4 and false for wave 5. Before the extra battle runs, `GetWavesInPlay` returns 3 and `GetRemainingWaves(2)` returns 1. Once `IsProgressExtraBattle` is true, the total becomes 4 and `GetRemainingWaves(3)` goes from 0 to 1.

The awkward input is a battle for which the larger count was never filled in. A PvP battle probably has no extra waves to pass, so `WavesWithExtra` may well be 0 there. With `Waves` at 3, a plain subtraction would give -3 extra waves. I floor the difference at 0, and `GetWavesInPlay` adds that floored number to `Waves` instead of returning `WavesWithExtra` outright. The total therefore stays 3 even if the flag happens to be set, and `IsExtraWave` is false for every id because no number is both above 3 and at most 0.

`GetRemainingWaves` is floored in the same way, so an id past the end gives 0 and not a negative number. An id of 0 gives the full total, which suits a display drawn before the first wave begins. I take wave ids to count from 1, since the PvP entry code reads its board from wave 1, and I state that in the summary so that nobody passes a zero-based index.

`IsExtraWave` deliberately ignores `IsProgressExtraBattle`. Whether wave 4 lies beyond the plain waves is a property of the stage, and a caller preparing assets ahead of time may want the answer before the extra battle starts. The two methods that do depend on the moment are `GetWavesInPlay` and `GetRemainingWaves`. The comment on `StartExtraBattle` therefore warns against holding on to a wave total across that call.

I leave `IsLastWave` as it is. It is tempting to define it as no waves remaining, but it is the implementation's own answer, and I have not established how it treats the extra battle. Its new comment only says that it gives a yes or no and points to `GetRemainingWaves` for the number. Whether the two always agree is worth checking before any caller mixes them.

One more assumption needs a check: that `Waves` keeps the plain count while the extra battle runs. If an implementation raised it to the full total at that point, `GetWavesInPlay` would still be right, because the difference would drop to 0, but `IsExtraWave` would stop recognising the extra wave. The name and the separate `WavesWithExtra` property suggest that it stays put, and the comment I put on `Waves` says so.

Tests can use a small stub of the interface with settable counts and flag. They should pin down the 3 and 4 case on both sides of the flag, the ids 3, 4 and 5 for `IsExtraWave`, a stage where both counts are equal, and one where `WavesWithExtra` is 0. For the remaining count, the ids 0, the last wave and one past it cover both ends. No existing signature changes, so current callers need no new tests.

@@ -3,7 +3,8 @@
  * PvP mode, area, stage, wave counts, helper, music, stamps and boss lines. The three Initialize
  * overloads take more and more stage data. The Inject, Register and Set methods fill in data that
  * arrives later, mostly as SimpleJSON nodes. Values that change per wave are fetched by wave id
- * through GetEnvByWaveId, GetMapType, GetSpecificBGM and GetBossImageIndex.
+ * through GetEnvByWaveId, GetMapType, GetSpecificBGM and GetBossImageIndex. Questions about plain
+ * and extra waves are answered by BattleEnvWaveExtensions at the end of this file.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Battles.Environment;
@@ -35,6 +36,10 @@
 		Tribe AreaBossTribe { get; }
 		string StageID { get; }
 		string StageName { get; }
+		/// <summary>
+		/// The plain wave count, without extra waves. GetWavesInPlay gives the count that applies
+		/// at the moment.
+		/// </summary>
 		int Waves { get; }
 		bool IsEvent { get; }
 		bool IsTowerEvent { get; }
@@ -53,6 +58,9 @@
 		BattleEnvVO GetEnvByWaveId(int waveId);
 		Env GetMapType(int waveId);
 
+		/// <summary>
+		/// Only a yes or no for one wave. GetRemainingWaves tells how many are left.
+		/// </summary>
 		bool IsLastWave(int waveId);
 
 		void SetStageOptions(bool haveChanceFirstPlayReward, bool isRetryEnable, int canClearCount);
@@ -72,8 +80,14 @@
 		void SetBattleBGM(string battleBgm, string winBgm, string loseBgm, string stageSelectClick);
 
 		string GetSpecificBGM(int waveId);
+		/// <summary>
+		/// While this is true, GetWavesInPlay counts the extra waves too.
+		/// </summary>
 		bool IsProgressExtraBattle { get; }
 		ExtraBattleNotification ExtraBattle { get; }
+		/// <summary>
+		/// Plain and extra waves together, not the extra ones alone. GetExtraWaveCount gives those.
+		/// </summary>
 		int WavesWithExtra { get; }
 		void RegisterExtraInfo(JSONNode extraInfo);
 		void SetExtraBattle(ExtraBattleNotification extraBattle);
@@ -81,7 +95,8 @@
 		/// <summary>
 		/// RegisterExtraInfo takes raw JSON and SetExtraBattle takes a built
 		/// ExtraBattleNotification. StartExtraBattle takes no argument, so it works on whatever was
-		/// set before it.
+		/// set before it. Do not keep a result of GetWavesInPlay or GetRemainingWaves across this
+		/// call, because both depend on IsProgressExtraBattle.
 		/// </summary>
 		void StartExtraBattle();
 		int GetBossImageIndex(int waveId);
@@ -96,4 +111,45 @@
 		void RegisterBossSerif (JSONArray before, JSONArray after, JSONArray extra_after);
 		string WorldID { get; }
 	}
+
+	/// <summary>
+	/// Answers questions about plain and extra waves from Waves, WavesWithExtra and
+	/// IsProgressExtraBattle, for any IBattleEnv. Wave ids count from 1.
+	/// </summary>
+	public static class BattleEnvWaveExtensions
+	{
+		/// <summary>
+		/// How many waves the stage has beyond the plain ones, or 0 if it has none.
+		/// </summary>
+		public static int GetExtraWaveCount(this IBattleEnv env)
+		{
+			int extra = env.WavesWithExtra - env.Waves;
+			return extra > 0 ? extra : 0;
+		}
+
+		/// <summary>
+		/// True for a wave after the plain ones, whether or not the extra battle has started.
+		/// </summary>
+		public static bool IsExtraWave(this IBattleEnv env, int waveId)
+		{
+			return waveId > env.Waves && waveId <= env.WavesWithExtra;
+		}
+
+		/// <summary>
+		/// The wave count that applies now: extra waves count only during the extra battle.
+		/// </summary>
+		public static int GetWavesInPlay(this IBattleEnv env)
+		{
+			return env.IsProgressExtraBattle ? env.Waves + env.GetExtraWaveCount() : env.Waves;
+		}
+
+		/// <summary>
+		/// How many waves in play come after the given one. Pass 0 before the first wave.
+		/// </summary>
+		public static int GetRemainingWaves(this IBattleEnv env, int waveId)
+		{
+			int remaining = env.GetWavesInPlay() - waveId;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
 }
